While checking a separation list, every barcode read counts one unit, and an operator who reads an item twice or reads the wrong one has no simple way back. The only direct correction is typing the checked quantity, which needs the F12CONFERENCIA permission. We want F9 to show the readings made since the form was opened, newest first, so that the operator can take back any of them without that permission. The checked quantity must drop by one and be saved at once. Readings overridden by a typed quantity or a lot change must no longer be offered.

A successful read in this form ends in one statement: the first row of the product whose checked quantity differs from its quantity gets QuantidadeConf raised by one. The row is then shown and persisted. Nothing remembers that the read happened, so the form can only count upwards from the scanner, and a slip looks exactly like a good read.

The direct route back is the grid cell, and UpdatingCell guards it. A typed value above the row's quantity or below zero goes back to the initial value, and so does any value when the user lacks F12CONFERENCIA. That permission exists because typing a number can declare goods as checked when nobody read them. Taking one read back is different: it only lowers the count, and the whole list is refused until the counts match, so a reversal can delay a save but never let one through. I therefore leave the permission out of it.

The simplest answer would be a key that reverses the last read and nothing more. It is thin, because an operator often notices the mistake two or three reads later and would have to undo good reads to reach the bad one. Another option is a reverse mode, where the next barcode subtracts. That needs a visible mode indicator, and a forgotten mode quietly damages the count. A window listing the reads, with the newest selected, covers both the immediate slip and the late discovery, and it leaves the scan box with a single meaning.

What has to be remembered is small. Each entry holds the row object that was raised and a line of text with the time, product description and lot. Keeping the row object rather than a product code matters when a product has several lot rows. With rows of 3 and 2, the fourth read lands on the second row, and reversing it must lower that row and not the first one.

I record the read right after the increment and before the row is persisted. If persisting throws, the count in memory is already one higher, and the operator should still be able to take that unit back. Recording only after the save would leave that unit out of the list.

The list stays honest only if a row never has more recorded reads than checked units. A scan adds one to both and a reversal removes one from both. Two other places write the count: the typed cell and the lot change, which sets QuantidadeConf to 0. Both have to drop the row's reads, otherwise a row reset to 0 could be reversed to -1. With that rule in place the reversal needs no floor check of its own.

For the typed cell I drop the reads in UpdatingCell, on the branch reached only when the value is in range and the permission holds, and only when the number really changes. CellUpdated looks like the natural spot, but by then I can no longer tell an accepted value from one that was put back, and it probably fires in both cases. Losing the reads because someone without permission tried to type would be wrong.

Take a row with quantity 5 that has been read twice and then once by mistake. Today the count is 3, and an operator without the permission who types 2 gets 3 back. With the change, F9 shows three entries, the newest already selected; Estornar brings the count to 2, saves it and leaves two entries. If a permitted user types 1 instead, the reads of that row are dropped, and if no other row has any, F9 answers "Nenhuma leitura para estornar!!!". Typing 6 is still put back and costs no entries.

The lot case goes the same way. A row read twice has its count set to 0 when Alterar succeeds, as today, and now its two entries disappear as well. This also means no entry can show an outdated lot, since the lot is replaced in the same loop that discards the reads.

Reversing persists first and refreshes the grid afterwards. If UpdateQuantidadeConf throws, the unit goes back on the row, the entry stays in the list and the usual error box appears, so the screen and the stored count do not drift apart because of a failed reversal. I rely on that method storing the row's current count rather than adding to it. CellUpdated already hands it a row with a typed value, so this is probably the case, but it is worth confirming.

The scanner is the main hazard inside the window. Its reads probably arrive as keystrokes closed by Enter, because the scan box reacts to Enter. If Enter triggered the reversal, an absent-minded read with the window open would take a unit off. So I give the window no accept button, swallow typed characters in the list so they cannot move the selection, and bind the reversal to the Estornar button and the Delete key. Escape closes the window, and focus goes back to txtCodBarra afterwards.

The window commits a pending cell edit before it looks at the recorded reads. Otherwise someone could type a quantity, press F9 with the cell still open, and see reads that the typed value is about to override. It stays open after a reversal so that several can be taken back, and closes by itself when none remain. I dispose of it on closing, which is safe because it holds only controls built for it.

The history lives only as long as the form. Counts that were already stored when the list was loaded have no entries and cannot be reversed with F9. Keeping reads across openings would need storage this form does not have, and the slip is normally noticed during the same session. The constructor calls, GravacaoOk and the barcode key handler keep their shape, so both the administrative form that opens this one and the test that invokes the handler by reflection go on as before.

Tests should pin down that a read followed by its reversal leaves the count where it began, that with rows of 3 and 2 reversing the fourth read lowers the second row, and that a failed save restores both count and entry. They should also cover an accepted typed value dropping only its own row's reads, a refused or unchanged value dropping none, and a lot change leaving nothing to reverse for that product.

@@ -6,6 +6,8 @@
  * quantities can be spread over other lots, as long as the product total still matches the total
  * taken at load in lstResumoListaSep. Saving the whole list is refused until every row's checked
  * quantity equals its quantity; a successful save sets GravacaoOk before closing.
+ * F9 lists the barcode readings made since the form was opened and lets the user take back any
+ * of them. A typed checked quantity or a lot change discards the readings of the rows it touches.
  */
 using TipoMensagem = EvveTia.TipoMensagem;
 using ButoesMensagem = EvveTia.ButoesMensagem;
@@ -40,6 +42,12 @@
         /// read it after the form closes.
         /// </summary>
         public bool GravacaoOk = false;
+
+        /// <summary>
+        /// Barcode readings counted since the form was opened, oldest first. A row never has more
+        /// readings here than its checked quantity, so taking one back cannot go below zero.
+        /// </summary>
+        private readonly List<LeituraConferencia> leituras = new List<LeituraConferencia>();
 
         public FrmListaSep()
         {
@@ -86,6 +94,12 @@
                 {
                     base.Close();
                 }
+                // Taking a reading back only lowers the checked quantity, so F9 asks for no
+                // permission.
+                if (e.KeyCode == Keys.F9)
+                {
+                    MostrarLeituras();
+                }
                 // The F12 toggle needs the LISTASEPARACAO/F12CONFERENCIA permission, the same one
                 // UpdatingCell requires for typing checked quantities by hand.
                 if (e.KeyCode == Keys.F12 && ConfigPermissao.Validar("LISTASEPARACAO", "F12CONFERENCIA"))
@@ -126,6 +140,9 @@
                 if (row >= 0)
                 {
                     lstLista[row].QuantidadeConf += 1;
+                    // Recorded before the save, so the unit can be taken back even if the save
+                    // fails.
+                    this.leituras.Add(new LeituraConferencia(lstLista[row]));
                     // The grid is committed and refetched before the row is persisted. The row is
                     // then reselected so the user sees which line the scan counted.
                     this.gridItensSeparacao.UpdateData();
@@ -143,6 +160,140 @@
             catch (Exception ex)
             {
                 Mbox.Show("Erro " + ex.Message, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+            }
+        }
+
+        private void MostrarLeituras()
+        {
+            // Commits a cell still being edited first, because an accepted value discards the
+            // readings of its row and the window must not list them.
+            this.gridItensSeparacao.UpdateData();
+            if (this.leituras.Count == 0)
+            {
+                Message.Show("Nenhuma leitura para estornar!!!", TipoMensagem.Error);
+                this.txtCodBarra.Focus();
+                return;
+            }
+            using (OfficeForm frm = new OfficeForm())
+            {
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.EnableGlass = false;
+                frm.Text = "Leituras";
+                frm.Size = new Size(460, 300);
+                frm.ControlBox = false;
+                ListBox lstLeituras = new ListBox();
+                lstLeituras.Dock = DockStyle.Fill;
+                lstLeituras.IntegralHeight = false;
+                lstLeituras.DisplayMember = "Descricao";
+                // Newest first, with the newest selected, since it is the usual one to take back.
+                lstLeituras.Items.AddRange(Enumerable.Reverse(this.leituras).ToArray());
+                lstLeituras.SelectedIndex = 0;
+                frm.Controls.Add(lstLeituras);
+                Action estornar = delegate
+                {
+                    LeituraConferencia leitura = lstLeituras.SelectedItem as LeituraConferencia;
+                    if (leitura != null && EstornarLeitura(leitura))
+                    {
+                        int indice = lstLeituras.SelectedIndex;
+                        lstLeituras.Items.RemoveAt(indice);
+                        if (lstLeituras.Items.Count == 0)
+                        {
+                            frm.Close();
+                            return;
+                        }
+                        lstLeituras.SelectedIndex = Math.Min(indice, lstLeituras.Items.Count - 1);
+                    }
+                    lstLeituras.Focus();
+                };
+                // Enter is left unbound on purpose: a barcode read while this window is open ends
+                // with Enter and must not take a reading back.
+                lstLeituras.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        estornar();
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        frm.Close();
+                    }
+                };
+                // Typed characters would move the selection through the list's own text search.
+                lstLeituras.KeyPress += delegate (object sender, KeyPressEventArgs e)
+                {
+                    e.Handled = true;
+                };
+                PanelEx panelBotton = new PanelEx();
+                panelBotton.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+                panelBotton.Dock = DockStyle.Bottom;
+                panelBotton.Size = new Size(460, 50);
+                ButtonX btnEstornar = new ButtonX();
+                btnEstornar.Name = "btnEstornar";
+                btnEstornar.Text = "Estornar";
+                btnEstornar.Size = new Size(90, 37);
+                btnEstornar.Location = new Point(5, 7);
+                btnEstornar.Style = eDotNetBarStyle.StyleManagerControlled;
+                btnEstornar.ColorTable = eButtonColor.OrangeWithBackground;
+                btnEstornar.Click += delegate (object sender, EventArgs e)
+                {
+                    estornar();
+                };
+                panelBotton.Controls.Add(btnEstornar);
+                ButtonX btnFechar = new ButtonX();
+                btnFechar.Name = "btnFechar";
+                btnFechar.Text = "Sair";
+                btnFechar.Size = new Size(90, 37);
+                btnFechar.Location = new Point(98, 7);
+                btnFechar.Style = eDotNetBarStyle.StyleManagerControlled;
+                btnFechar.ColorTable = eButtonColor.OrangeWithBackground;
+                btnFechar.Click += delegate (object sender, EventArgs e)
+                {
+                    frm.Close();
+                };
+                panelBotton.Controls.Add(btnFechar);
+                frm.Controls.Add(panelBotton);
+                frm.Shown += delegate (object sender, EventArgs e)
+                {
+                    lstLeituras.Focus();
+                };
+                frm.ShowDialog();
+            }
+            this.txtCodBarra.Focus();
+        }
+
+        /// <summary>
+        /// Takes one unit off the row that the reading was counted on and saves that row. Returns
+        /// false, with the row and the reading unchanged, when the save fails.
+        /// </summary>
+        private bool EstornarLeitura(LeituraConferencia leitura)
+        {
+            try
+            {
+                leitura.Item.QuantidadeConf -= 1;
+                try
+                {
+                    ListaSeparacao.UpdateQuantidadeConf(leitura.Item);
+                }
+                catch
+                {
+                    leitura.Item.QuantidadeConf += 1;
+                    throw;
+                }
+                this.leituras.Remove(leitura);
+                this.gridItensSeparacao.UpdateData();
+                this.gridItensSeparacao.Refetch();
+                // Selects the corrected row, as a scan does with the row it counts.
+                List<ListaSeparacao> lstLista = (List<ListaSeparacao>)this.gridItensSeparacao.DataSource;
+                this.gridItensSeparacao.Row = lstLista.IndexOf(leitura.Item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Erro " + ex.Message, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                return false;
             }
         }
 
@@ -404,6 +555,8 @@
                         ListaSeparacao itLista = lstItGrid.Find((ListaSeparacao x) => x.IdItem == separacaoAlt.IdItem);
                         itLista.Quantidade = separacaoAlt.Quantidade;
                         itLista.QuantidadeConf = 0;
+                        // With the count back at 0 there is no reading left to take back.
+                        DescartarLeituras(itLista);
                         itLista.Lote = separacaoAlt.Lote;
                     }
                     // Hidden again so it only appears when the dialog next reparents it.
@@ -437,6 +590,12 @@
                 {
                     e.Value = e.InitialValue;
                 }
+                else if (e.Value.ToInt32() != itemLista.QuantidadeConf)
+                {
+                    // An accepted new value replaces what was scanned. Refused or unchanged values
+                    // keep the readings.
+                    DescartarLeituras(itemLista);
+                }
             }
             else
             {
@@ -455,5 +614,26 @@
                 ListaSeparacao.UpdateQuantidadeConf(dataRow);
             }
         }
+
+        private void DescartarLeituras(ListaSeparacao item)
+        {
+            this.leituras.RemoveAll((LeituraConferencia l) => l.Item == item);
+        }
+
+        /// <summary>
+        /// One counted barcode reading: the grid row it was counted on and the text shown for it.
+        /// </summary>
+        private class LeituraConferencia
+        {
+            public ListaSeparacao Item { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            public LeituraConferencia(ListaSeparacao item)
+            {
+                this.Item = item;
+                this.Descricao = DateTime.Now.ToString("HH:mm:ss") + " - " + item.DescricaoProduto + " - Lote " + item.Lote;
+            }
+        }
     }
 }
